Simplify the two Wypakuj overloads. Both copy archive entries into arrays and reset those arrays by hand, and the stream-based one also closes its file and archive by hand, so an error midway skips the closing and can leave the output file locked. Extraction results must stay as they are, except that a failed stream unpack should release its output file straight away.

Both Wypakuj overloads do more bookkeeping than their work needs. The stream-based one opens fout and ZF, allocates an empty Wpisy, reallocates it to ZF.Count, copies every entry in, uses only Wpisy[0], and then assigns yet another empty array. The file-based one does the same with adentry: an empty array, a sized one, a CopyTo, an indexed loop with e assigned from adentry[i], and a null assignment on both the failure and the success path. None of those resets achieves anything, because the variables are locals about to go out of scope.

The manual cleanup in the stream overload has a real cost. fout.Close() and ZF.Dispose() are the last statements of the try block, so they run only when everything before them succeeds. Take a MemoryStream holding the three bytes 1, 2, 3. FileStream creates the target first, ZipFile.Read then throws because this is no archive, and control jumps to the catch with fout still open. The file stays held until the finalizer gets to it, so deleting it or retrying to the same path can fail. With two stacked using statements the same input still throws in the same place and still leaves a zero-length file, but fout is closed before the catch body runs.

For a good input the result should not move. With an archive holding a.txt and then b.txt, the present lines build a two-element array and extract a.txt; ZF.Entries.First() picks a.txt directly. This relies on enumeration and CopyTo using the same order, which I expect of the collection, but it deserves a test. I keep the Count check, since First() on an empty collection throws, and an empty archive today just yields an empty file without an error. I could add a finally block instead of using, but that needs both variables declared outside the try and checked for null, which is more bookkeeping rather than less.

In the file-based overload a foreach replaces the index and the separate e. I still loop over zip.Entries.ToArray() and not over zip.Entries itself: entries are renamed inside the loop, and renaming may touch the collection being enumerated. The copy looks redundant to anyone tidying later, so I leave a comment with the reason. The directory test stays as it is, and a failure on one entry still stores E.Message in OpisBledu and returns false. With adentry gone, both null assignments go as well.

The signatures do not change, so the download code that unpacks S4HSerwis.zip through the ref overload compiles as before, and so do the existing tests that pack and unpack through both overloads. Tests should pin down that a two-entry archive yields its first entry through the stream overload, that an empty archive yields an empty file, and that after a corrupt stream the target can be deleted at once. For the other overload, an archive with several entries in subfolders should unpack without an enumeration error.

@@ -35,20 +35,16 @@
             try
             {
                 // This knows how to decompress the file.
-                FileStream fout = new FileStream(NazwaPliku, FileMode.Create);
-                ZipFile ZF = ZipFile.Read(S);
-                ZipEntry[] Wpisy = new ZipEntry[0];
-                if (ZF.Entries.Count > 0)
-                {
-                    Wpisy = new ZipEntry[ZF.Count];
-                    ZF.Entries.CopyTo(Wpisy, 0);
-                    // Only entry 0 is extracted; in an archive of three entries the other two are
-                    // ignored.
-                    Wpisy[0].Extract(fout);
-                    Wpisy = new ZipEntry[0];
-                }
-                fout.Close();
-                ZF.Dispose();
+                using (FileStream fout = new FileStream(NazwaPliku, FileMode.Create))
+                using (ZipFile ZF = ZipFile.Read(S))
+                {
+                    if (ZF.Entries.Count > 0)
+                    {
+                        // Only entry 0 is extracted; in an archive of three entries the other two
+                        // are ignored.
+                        ZF.Entries.First().Extract(fout);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -100,15 +96,12 @@
             }
             //extract the files
             string[] Plik = new string[0];
-                ZipEntry e; 
-                ZipEntry[] adentry = new ZipEntry[0];          
                 using (ZipFile zip = ZipFile.Read(NazwaPliku)) 
                 {
-                    adentry = new ZipEntry[zip.Count];
-                    zip.Entries.CopyTo(adentry, 0);
-                    for (int i = 0; i < adentry.Length; i++)
-                    {
-                        e = adentry[i];
+                    // Entries are renamed inside the loop, so it runs over a copy of the
+                    // collection.
+                    foreach (ZipEntry e in zip.Entries.ToArray())
+                    {
                         // This test skips every entry whose attributes include the Directory flag,
                         // whatever other attribute flags it carries.
                         if ((e.Attributes & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
@@ -130,7 +123,6 @@
                                 // A failure on one entry stops the loop, and entries already
                                 // extracted stay on disk.
                                 OpisBledu = E.Message;
-                                adentry = null;
                                 return false;
                             }
                         }
@@ -139,7 +131,6 @@
                    
                 }
 
-                adentry = null;
                 return true;
         }
 
